Stop panning from carrying the camera view outside the map bounds. Today a pan moves the pivot straight past the limit and only the target is pulled back afterwards. Holding a pan key or keeping the pointer at a screen edge therefore leaves the view hanging beyond the bound, and it drifts back on release. Drags overshoot and spring back the same way.

Keyboard, drag, mouse-edge and touch-edge pans should all stop at the bound, while diagonal pans keep sliding along it. A view already outside for another reason should still ease back rather than snap.

All four pans share one habit: they write the pivot and targetPivotPos together, with the full step, and never look at the bounds. PanCamera subtracts the ground difference from pivot.position and copies the result into the target. PanWithKeyboard, ClickEdgePan and PanCameraAtScreenEdge assign pivot.position plus a direction times Time.deltaTime and panModifier to both at once. The comment above ApplyBoundaryCorrection says the other check is done in the pan function, but no such check stands at any of these four moves.

The only correction I find on this path is in Update, which adds ApplyBoundaryCorrection(targetPivotPos) to targetPivotPos. As the comment there says, the pivot then eases onto the target. By then the pivot itself is already outside, so the view shows the overshoot. While a key stays held, the next frame starts from that outside pivot and adds another full step, so the two forces settle at a standing distance beyond the bound, where the easing takes back as much per frame as the pan adds.

Take a keyboard pan to the right with an upper x bound of 50 and the pivot at x 49.9. At the speed of 16 units per second from the comment's example and a frame of 1/60 s, the step is about 0.267 along the diagonal, or about 0.189 on each axis. Today the pivot lands at x 50.089 and the target gets the same value; Update then brings only the target back to 50. With the new code the step's x part is shortened by about 0.089, so pivot and target both stop at 50, while z still moves by its full 0.189.

A drag shows it more strongly because its step has no speed limit. With minBounds.x at 0, the pivot at x 1 and the pointer's ground point moving +3 on x, the pivot goes to x −2 today, and the correction of +2 reaches only the target. In the new code the proposed step is −3, the correction for the proposed point is +2, and the pivot ends at exactly 0. That is the springy feel at the border gone, and it is a visible change for anyone dragging against the edge.

The obvious alternative is to correct the pivot in Update, right beside the target. I decide against that because the pivot can probably be outside for reasons other than a pan, such as a scripted move to a point near or beyond the border; which of those really occur still has to be checked. Snapping the pivot there would turn a smooth return into a jump. So the limit belongs to the pan step itself, and Update keeps its role of bringing a stray target back.

The same concern shapes the helper. The keyboard and mouse-edge pans assign the pivot even when their direction is zero, so a plain clamp inside a shared move method would still snap a pivot that sits outside with no key pressed. PanPivotBy therefore lets the correction cancel at most the step it belongs to. With a zero step the allowed range is zero to zero and nothing moves. With the pivot at x −3, a lower bound of 0 and a step of −1, the correction of +4 is limited to +1, so the pivot stays at −3 and Update eases it in. A step of +1 gives a correction of +2, but the allowed range is −1 to 0, so the step passes whole and takes the pivot to −2.

I ask ApplyBoundaryCorrection about the proposed position instead of comparing with minBounds and maxBounds again in the helper. That keeps one definition of the area, including the scaling of the maximum, so the pan limit and the correction in Update cannot drift apart. Treating x and z separately matters because the pan keys move along world diagonals: cancelling the whole step at one bound would make the view stick instead of sliding along the border.

The drag anchor needs a thought. PanCamera still stores inputPos as _prevMousePosition after every call, so once the pivot is stopped the ground slides under the pointer, and reversing the drag moves the view at once. I prefer that to making the user first undo the pointer travel spent against the bound. The summary of PanCamera says the ground point stays under the pointer, so it gets a sentence about this exception, and the comments in Update and above ApplyBoundaryCorrection are brought in line too.

The events are untouched. PanCameraAtScreenEdge still invokes ONEdgePan whenever there is an edge direction, even if the bound swallows the movement, which matters because the tutorial code hooks a handler to that event. A pan that stays inside the area has a zero correction, so pivot and target receive the same step as now. The play tests that compare pivot.position before and after should therefore see no difference for such pans.

A test should pin down four things: a held keyboard pan against the upper x bound never leaves the pivot beyond it on any frame while z keeps changing; a large drag past the lower bound stops there, within a small float tolerance; a pan well inside moves by the full step; and a pivot placed outside with no input returns over several frames rather than in one. The mouse-edge and touch-edge pans deserve one bound case each, since each has its own call site.

@@ -372,7 +372,8 @@
     /// plane and moves the pivot by the opposite of their difference, so the ground point under the
     /// pointer stays under it. Both rays are cast before the pivot moves. Example: if the pointer's
     /// ground point moved +2 on x, the pivot moves −2 on x. It also writes targetPivotPos so
-    /// Update's easing does not pull the pivot back.
+    /// Update's easing does not pull the pivot back. At the bounds the pivot stops, and the ground
+    /// then slides under the pointer until the drag turns back.
     /// </summary>
     private void PanCamera(Vector2 inputPos)
     {
@@ -384,8 +385,7 @@
         _groundPlane.Raycast(prevPointerRay, out var rayPrevPointerDistance);
         Vector3 currentGroundPosition = pointerRay.origin + pointerRay.direction * rayPointerDistance;
         Vector3 prevGroundPosition = prevPointerRay.origin + prevPointerRay.direction * rayPrevPointerDistance;
-        pivot.position -= currentGroundPosition - prevGroundPosition;
-        targetPivotPos = pivot.position;
+        PanPivotBy(prevGroundPosition - currentGroundPosition);
         // Storing the pointer makes the next call measure only the movement since this one.
         _prevMousePosition = inputPos;
     }
@@ -432,9 +432,9 @@
         // Example: at zoomFraction 0.5 with the default 12 and 20 the speed is 16 units per
         // second, scaled by frame time below.
         float panModifier = Mathf.Lerp(_panSensitivityZoomedIn, _panSensitivityZoomedOut, zoomFraction);
-        // Pivot and target are set to the same point so Update's easing adds no lag to keyboard
-        // panning.
-        pivot.position = targetPivotPos = pivot.position + InputToArrow.ToVector3XZ() * (Time.deltaTime * panModifier);
+        // PanPivotBy sets pivot and target to the same point, so Update's easing adds no lag to
+        // keyboard panning.
+        PanPivotBy(InputToArrow.ToVector3XZ() * (Time.deltaTime * panModifier));
     }
 
 
@@ -727,7 +727,8 @@
                 throw new ArgumentOutOfRangeException();
         }
 
-        // Handles all max boundaries for edge panning and player controlled panning
+        // Pans already stop at the bounds in PanPivotBy; this brings back a target that was put
+        // outside them in any other way.
         edgeBoundaryCorrection = ApplyBoundaryCorrection(targetPivotPos);
         // Example: with minBounds.x 0 and a target x of −3, the correction is +3 and the target
         // returns to 0; only the target is corrected, and the pivot then eases onto it.
@@ -871,8 +872,7 @@
         // Same zoom-scaled speed as keyboard panning.
         float targetZoomPercent = (targetZoom - minimumHeight) / (maximumHeight * maxZoomMultiplier - minimumHeight);
         float panModifier = Mathf.Lerp(_panSensitivityZoomedIn, _panSensitivityZoomedOut, targetZoomPercent);
-        pivot.position = targetPivotPos =
-            pivot.position + edgeDelta.ToVector3XZ() * (Time.deltaTime * panModifier);
+        PanPivotBy(edgeDelta.ToVector3XZ() * (Time.deltaTime * panModifier));
 
         // Setting the anchor to the pointer makes the PanCamera call that follows in HandleTouches
         // see no drag this frame, so only the edge pan moves the view.
@@ -897,8 +897,34 @@
     }
 
     /// <summary>
+    /// Moves the pivot and its target by the given step at once, leaving out the part of the step
+    /// that would carry the pivot past the bounds. The axes are limited separately, so a diagonal
+    /// pan slides along a bound. A pivot that is already outside is only kept from going further
+    /// out; Update eases it back in.
+    /// </summary>
+    private void PanPivotBy(Vector3 step)
+    {
+        // Example: with minBounds.x 0, the pivot at x 1 and a step of −3, the correction is +2 and
+        // the pivot stops at 0.
+        Vector3 correction = ApplyBoundaryCorrection(pivot.position + step);
+        step.x += LimitCorrectionToStep(correction.x, step.x);
+        step.z += LimitCorrectionToStep(correction.z, step.z);
+
+        pivot.position = targetPivotPos = pivot.position + step;
+    }
+
+    /// <summary>
+    /// Lets a correction cancel at most the step itself, so it never moves the pivot on its own: a
+    /// zero step or a step back toward the bounds gets no correction while the pivot is outside.
+    /// </summary>
+    private static float LimitCorrectionToStep(float correction, float step)
+    {
+        return Mathf.Clamp(correction, Mathf.Min(0f, -step), Mathf.Max(0f, -step));
+    }
+
+    /// <summary>
     /// Used to correct boundaries of max and min camera bounds, so the world doesn't roll off into space
-    /// The other check is done in the pan function
+    /// Update applies it to the target, PanPivotBy uses it to limit each pan step
     /// </summary>
     private Vector3 ApplyBoundaryCorrection(Vector3 targetPivotPos)
     {
@@ -1032,7 +1058,7 @@
 
         float zoomFraction = (targetZoom - minimumHeight) / (maximumHeight * maxZoomMultiplier - minimumHeight);
         float panModifier = Mathf.Lerp(_panSensitivityZoomedIn, _panSensitivityZoomedOut, zoomFraction);
-        pivot.position = targetPivotPos = pivot.position + InputToArrow.ToVector3XZ() * (Time.deltaTime * panModifier);
+        PanPivotBy(InputToArrow.ToVector3XZ() * (Time.deltaTime * panModifier));
     }
 
 
